Several checks in the collector tests cannot tell an empty result from a wrong one. The device list is compared as joined text, so a device whose hardware ID or detail comes back null looks the same as one where it is an empty string. The test comments promise the empty string, but nothing checks it.

The folder measurement is also only partly covered. The byte count is checked only for the finished walk. A cancel check that never fires, an empty folder, a zero-byte file and an empty subfolder are not covered at all. These cases should be pinned down.

The device test in `CollectFiltersAndMergesDevices` builds one string per device by joining `Category`, `Name`, `HwId` and `Detail` with a bar. It then compares the sequence against a fixed list. The comment above it states that a field that is not read stays an empty string rather than null, and points to the empty IDs of the printers as evidence. That evidence does not hold. In C#, concatenating a null string yields the same text as concatenating an empty one. A printer whose `HwId` were null would still produce "Drucker|HP OfficeJet Pro 9010 series PCL-3||Netzwerkdrucker" and the assertion would pass. The promise in the comment is therefore untested.

The report code probably works with these fields directly, for example to find hints or to write columns. That is exactly where a null would hurt. So I want each field of every collected device checked on its own. `Assert.All` over `snap.Devices`, with `Assert.NotNull` for each of the four fields, does that without touching the ordered comparison. For the first printer the joined text stays as it is. A null `HwId` there now fails the new check even though the list still matches.

I considered the same treatment for `ReadPrograms`, but it is not needed. Every expected entry there has a non-empty name and version. A null version would turn "EA app|13.1" into "EA app|", which the sequence comparison already rejects. The gap exists only where the expected value is itself empty, and that is the case for device IDs and details only.

The comment in the device test has to be adjusted. It should say that the checks after the list enforce the empty string, not the printer IDs. The file header describes what the tests cover, so it gets a sentence on the field checks and on the added folder cases. Otherwise it would understate the file.

`FolderScanCountsNestedFilesAndMarksMissingAndCancelledFolders` checks a finished walk fully: two files, 15 bytes and an empty `Error`. The missing folder and the cancelled walk are checked only for `Files` and `Error`. A walk that reported bytes while claiming zero files would slip through. I add `Assert.Equal(0, ...Bytes)` for both. That follows directly from what the existing comments say: the missing folder yields zero, and the cancel stops the walk before any file is counted.

The cancel parameter is exercised only with `() => true`. A scan that treated any supplied callback as a request to stop would still pass. The natural counterpart is `() => false` on the same directory. It must give the same result as the call without a callback: 2 files, 15 bytes and "" as error. Today no assertion covers that call at all.

The remaining folder cases need a fresh directory, so they go into a separate test. The first is an empty folder. It should be measured, not reported as "Ordner nicht gefunden": zero files, zero bytes and an empty error. The existing test gets its directory from `Exe.TempDir()` and then creates a nested path under it. That suggests the directory may not exist yet when returned. I call `Directory.CreateDirectory(dir)` first, which is harmless if it already exists. Otherwise the empty-folder case could quietly become a missing-folder case.

The second case adds an empty subfolder and a zero-byte file to that directory. A zero-byte file is still a file, so `Files` should be 1 and `Bytes` 0. The empty subfolder must not be counted as a file, and walking into it must not raise an error. This separates "counts files" from "counts files with content". It also checks that descending into an empty directory is handled, which the nested-file case only covers for a non-empty one.

Alternatives the file suggests are heavier or miss the point. I could switch the device comparison to per-field tuples. That would replace an assertion that reads well and is documented as comparing in full and in order. Adding the null checks next to it keeps that assertion and closes the gap. For the folder cases I keep the existing test for what it already does and put the empty-folder work into its own fact, so a failure names the case. I use German labels, as the existing calls do. `Assert.Equal` with an int literal against `Bytes` already works in the file, so the new zero checks follow that form.

Nothing in the production behaviour the tests already assert changes. The ordered device list, the system keys, the sensitive items, the notes and the three existing folder outcomes stay as they are. What a test now pins down is that the device fields are never null, that no bytes are reported when no files are, and that a callback returning false does not cancel. It also pins down that an empty folder is not reported missing, and that empty files count as files while empty folders add nothing.

@@ -1,8 +1,10 @@
 /*
  * Checks what Collector gathers from the PC that Pc sets up, the hints HwHints gives for each
  * device, and how FolderScan measures a folder. The device and system lists are compared in full
- * and in order, so any new entry, reordering or changed wording fails them. The hint tests compare
- * only the start of each hint, which lets the rest of the text change freely.
+ * and in order, so any new entry, reordering or changed wording fails them; each device field is
+ * also checked to be set, because the joined text reads a null field the same as an empty one. The
+ * folder tests cover empty folders and empty files as well as missing and cancelled walks. The hint
+ * tests compare only the start of each hint, which lets the rest of the text change freely.
  */
 using System;
 using System.IO;
@@ -20,8 +22,8 @@
             Pc.InProcess();
             // The expected devices appear in a fixed category order: processor, graphics, network,
             // printers, fingerprint, audio, then firmware, Secure Boot and TPM. A field that is
-            // not read stays an empty string rather than null, as the empty IDs of the printers
-            // show.
+            // not read stays an empty string rather than null; the empty IDs of the printers show
+            // where that happens, and the checks after the list make sure it is not null.
             Snapshot snap = Collector.Collect();
             // This process has no kernel32 stand-in and its registry no Secure Boot value.
             Assert.Equal(new[] {
@@ -38,6 +40,15 @@
                 "Secure Boot|nicht ermittelbar||",
                 "TPM|Trusted Platform Module 2.0||" },
                 snap.Devices.Select(d => d.Category + "|" + d.Name + "|" + d.HwId + "|" + d.Detail));
+            // Joining the fields turns a null into an empty string, so the list above cannot tell
+            // the two apart; each field is therefore checked on its own.
+            Assert.All(snap.Devices, d =>
+            {
+                Assert.NotNull(d.Category);
+                Assert.NotNull(d.Name);
+                Assert.NotNull(d.HwId);
+                Assert.NotNull(d.Detail);
+            });
             // The system items are compared by key only and in order; the values are checked in
             // the report tests.
             Assert.Equal(new[] { "Betriebssystem", "Version / Build", "Architektur", "Arbeitsspeicher (nutzbar)", "Computername", "Benutzername",
@@ -126,13 +137,44 @@
             // A missing folder is not an exception; it yields zero files and an error text.
             FolderSize missing = FolderScan.Measure("Videos", Path.Combine(dir, "fehlt"));
             Assert.Equal(0, missing.Files);
+            Assert.Equal(0, missing.Bytes);
             Assert.Equal("Ordner nicht gefunden", missing.Error);
 
             // A cancel check that always returns true stops the walk before any file is counted,
             // even though the folder holds two.
             FolderSize cancelled = FolderScan.Measure("Dokumente", dir, () => true);
             Assert.Equal(0, cancelled.Files);
+            Assert.Equal(0, cancelled.Bytes);
             Assert.Equal("abgebrochen", cancelled.Error);
+
+            // A cancel check that never returns true changes nothing: the walk ends exactly as it
+            // does without one.
+            FolderSize notCancelled = FolderScan.Measure("Dokumente", dir, () => false);
+            Assert.Equal(2, notCancelled.Files);
+            Assert.Equal(15, notCancelled.Bytes);
+            Assert.Equal("", notCancelled.Error);
+        }
+
+        [Fact]
+        public void FolderScanCountsEmptyFilesAndSkipsEmptyFolders()
+        {
+            string dir = Exe.TempDir();
+            Directory.CreateDirectory(dir);
+            // A folder with nothing in it is measured, not reported missing: zero files, zero
+            // bytes and no error.
+            FolderSize empty = FolderScan.Measure("Bilder", dir);
+            Assert.Equal(0, empty.Files);
+            Assert.Equal(0, empty.Bytes);
+            Assert.Equal("", empty.Error);
+
+            // A zero-byte file still counts as a file, while an empty subfolder adds nothing and
+            // walking into it is no error.
+            Directory.CreateDirectory(Path.Combine(dir, "leer"));
+            File.WriteAllText(Path.Combine(dir, "null.txt"), "");
+            FolderSize onlyEmpty = FolderScan.Measure("Bilder", dir);
+            Assert.Equal(1, onlyEmpty.Files);
+            Assert.Equal(0, onlyEmpty.Bytes);
+            Assert.Equal("", onlyEmpty.Error);
         }
     }
 }
